The group job tests look up a formula in the converter's calculation process and compare the lines after it, but never check that the formula was found. If it is missing, the comparison quietly moves to the top of the text and the failure points at the wrong thing. Only one segment is read per test, and several results that the jobs determine go unchecked: the rejected converter's figures, the unshared regenerative power and the calculation's error message. Each check should look at what it claims to, and a failure should name its cause. No existing check may be weakened.

The fault sits in how two tests read the calculation process. Both take CalculationProcessForUITest, split it into trimmed lines, call System.Array.IndexOf for a formula such as "PT1 = P1,1 + P2,1", and use the result directly as an offset. IndexOf answers -1 when nothing matches, and neither test looks at that answer before adding one or two to it.

Take a process text in which the formula is spelled differently, say with a blank after the comma. Under the present lines total is -1, so "= 118.2 + 118.2" is compared with lines[0], the very first line of the text, and the next check would go to lines[1]. The test still fails in nearly every case, but the report sets an expected sum against some heading, and whoever reads it goes looking for an arithmetic error that does not exist. With the new lookup the same text fails with the message that the calculation process has no line "PT1 = P1,1 + P2,1".

The end of the text has the matching problem. If the formula is the last line, or the last but one, the present offsets can run past the array and the test dies of an index exception. I want both situations handled in one place, because the two tests carry the same long expression for splitting the text and would otherwise need the same two guards each.

So I put the lookup in a small private helper that takes the result item and the segment number, builds the formula from the number, asserts that it is there with two lines after it, and returns those two lines. Building the formula from the number also keeps its three indices in agreement, which matters once more than one segment is read. An Assert.Contains in front of each IndexOf would be the smaller step, but it repeats the formula text at every use and leaves the end of the text open.

Once reading a segment is cheap, the second weakness is easy to address. The comment in the detail test says that the process adds the axes' powers segment by segment, yet only the first segment is read. A process that prints the first sum correctly and repeats it for every later segment satisfies the present lines. I read the second segment as well: each axis runs with 8.72 W, so the powers are "= 8.7 + 8.7" and the bus line is "= 17.4 [W]", since twice 8.72 is 17.44.

The test with two different timings gains more from this, because the common time grid is what it is about. Today it reads one line, the powers of segment 2, and leaves the total beneath it unread. That total is 211.34 W by the peak power the test already expects, so "= 211.3 [W]" belongs there, in the one-decimal form that the other test's total has.

Segment 3 is fixed by the same figures. Axis 1 has no step of its own between 0.1 and 0.4 s, so it keeps its 60.68 W when axis 2 ends its ramp at 0.2 s and goes on with 43.59 W. The printed line must be "= 60.7 + 43.6" and the bus 104.27 W, shown as "= 104.3 [W]". This is the change of segment that comes from axis 2 alone, and the present checks see it only through the effective power, which says that something is off but not where.

For segments 1, 4, 5 and 6 I check only the term of axis 2. Its ramp covers the first two segments with 150.7, and its run covers segments 3 to 6 with 43.6, although axis 1 has steps at 0.4, 0.5 and 0.55 s in between. The axis 1 term in those segments is not worked out in this test, and I prefer the end of the line to a number I would have to guess. The leading " + " in the expected ending keeps a longer number such as 143.6 from slipping through.

I stop before the braking segments on purpose. There the powers are negative, and how the process writes a negative term in a sum is something these tests do not settle. The regenerating power of 134.6 W is already pinned through the energy saving, so nothing is lost by leaving the text of those segments alone.

The energy saving has a gap of the same sort. The comment in the timing test says the regenerating power is the same shared or not, but only PowerAtCommon and ReducedRate are checked. A wrong PowerAtNotCommon beside a rate that is zero for another reason goes through. I compare the two powers directly, as the detail test already does for its first entry, and do so for that test's second entry too. The first entry there has equal powers and no check on its rate, so a rate of zero follows and I add it.

In the timing test I also look at the running entry. Its shared power should be the peak of the common grid, 0.2113 kW, the same value the result list gives to five places. I leave its unshared power out, since that depends on where axis 1 has its own peak, which this test does not derive.

The first test expects the small converter to be NG but checks none of its numbers, so an NG for an unrelated reason looks the same. Both converters sit on the same bus, so its peak and effective power must equal the 0.2365 and 0.1118 kW of the larger one. With a tenth of the permitted peak, its peak rate is ten times as high: 236.48 W on 200 W, or 118.24 %. This relies on an NG item still carrying its column values, which is probably so because the list has to show why it fails, but it should be confirmed when the tests run.

Finally, the shared setup and the timing test both call Calculate on the group and move straight on to the results. If the calculation reports an error, the first symptom is probably a missing converter in a Single call. Asserting that ErrorMessage is null right after the calculation puts that message in the failure. It should be null whenever the calculation goes through, and these groups are expected to produce results.

All of this stays in the tests, and every value checked today is still checked with the same precision. The things to confirm in a run are the one-decimal totals and the small converter's figures. Renaming a formula once on purpose is a quick way to see that the new message appears in place of a comparison with the top of the text.

@@ -27,6 +27,8 @@
                 axis.Item("XM-K2").Select.Value = true;
             }
             group.Calculate();
+            // A calculation that fails shows its message here, not as a missing converter later.
+            Assert.Null(group.Results.ErrorMessage);
             return group;
         }
 
@@ -35,6 +37,26 @@
 
         private static decimal Value(GroupResultItem item, string column)
             => ((NumericValue)item.ColumnValues[column]).Value.Value;
+
+        /// <summary>
+        /// The two lines under the formula of a segment in the item's calculation process: the
+        /// powers of the two axes, then the power of the bus. A process without the formula, or
+        /// one that ends before the two lines, fails here, so that no other line is taken for them.
+        /// </summary>
+        private static string[] SegmentSum(GroupResultItem item, int segment)
+        {
+            var formula = $"PT{segment} = P1,{segment} + P2,{segment}";
+            var lines = item.CalculationProcess.CalculationProcessForUITest
+                .Replace("\r", "")
+                .Split('\n')
+                .Select(line => line.Trim())
+                .ToArray();
+
+            var index = System.Array.IndexOf(lines, formula);
+            Assert.True(index >= 0, $"The calculation process has no line \"{formula}\".");
+            Assert.True(index + 2 < lines.Length, $"The calculation process ends before the sum of \"{formula}\".");
+            return new[] { lines[index + 1], lines[index + 2] };
+        }
 
         [Fact]
         public void TwoAxisGroupSumsThePowerAndTakesTheSmallestConverterThatPasses_ApplicationCurrentDispatcherAndCollectionViewSourceNeedWpf()
@@ -57,6 +79,11 @@
             Assert.Equal(0.2365m, Value(converter, GroupResultList.PeakPower), 4);
             Assert.Equal(11.82m, Value(converter, GroupResultList.PeakLoadRate), 2);
             Assert.Equal(0.1118m, Value(converter, GroupResultList.EffectivePower), 4);
+            // XC-03 is on the same bus, so its powers are the same; it is NG with the peak of
+            // 236.48 W on the 200 W it allows.
+            Assert.Equal(0.2365m, Value(small, GroupResultList.PeakPower), 4);
+            Assert.Equal(118.24m, Value(small, GroupResultList.PeakLoadRate), 2);
+            Assert.Equal(0.1118m, Value(small, GroupResultList.EffectivePower), 4);
         }
 
         [Fact]
@@ -83,13 +110,18 @@
             Assert.Equal(0.2365m, saving[0].PowerAtCommon, 4);
             Assert.Equal(saving[0].PowerAtCommon, saving[0].PowerAtNotCommon);
             Assert.Equal(0.2072m, saving[1].PowerAtCommon, 4);
+            Assert.Equal(saving[1].PowerAtCommon, saving[1].PowerAtNotCommon);
+            Assert.Equal(0m, saving[0].ReducedRate);
             Assert.Equal(0m, saving[1].ReducedRate);
 
-            // The group's calculation process adds the axes' powers segment by segment.
-            var lines = converter.CalculationProcess.CalculationProcessForUITest.Replace("\r", "").Split('\n').Select(line => line.Trim()).ToArray();
-            var total = System.Array.IndexOf(lines, "PT1 = P1,1 + P2,1");
-            Assert.Equal("= 118.2 + 118.2", lines[total + 1]);
-            Assert.Equal("= 236.5 [W]", lines[total + 2]);
+            // The group's calculation process adds the axes' powers segment by segment: both
+            // axes accelerate with 118.24 W in the first and run with 8.72 W in the second.
+            Assert.Equal(
+                new[] { "= 118.2 + 118.2", "= 236.5 [W]" },
+                SegmentSum(converter, 1));
+            Assert.Equal(
+                new[] { "= 8.7 + 8.7", "= 17.4 [W]" },
+                SegmentSum(converter, 2));
         }
 
         [Fact]
@@ -143,6 +175,7 @@
             level.Item("XM-K4").Select.Value = true;
 
             group.Calculate();
+            Assert.Null(group.Results.ErrorMessage);
 
             // Axis 2 ramps up to ω = v/r = 314.16 rad/s with (JB + JM)·α + (40·5 + 39.227)·r/ηL
             // = 0.1131 + 0.8461 = 0.9592 N·m, 150.67 W at 157.08 rad/s on average, over both grid
@@ -151,15 +184,35 @@
             var converter = group.Results.ResultList.Items.Cast<GroupResultItem>().Single(item => Name(item) == "XC-10");
             Assert.Equal(0.21134m, Value(converter, GroupResultList.PeakPower), 5);
             Assert.Equal(0.1172m, Value(converter, GroupResultList.EffectivePower), 4);
-            var lines = converter.CalculationProcess.CalculationProcessForUITest.Replace("\r", "").Split('\n').Select(line => line.Trim()).ToArray();
-            Assert.Equal("= 60.7 + 150.7", lines[System.Array.IndexOf(lines, "PT2 = P1,2 + P2,2") + 1]);
+
+            // The grid begins with the steps 0.1, 0.2, 0.4, 0.5, 0.55 and 0.6 s. The ramp of
+            // axis 2 takes segments 1 and 2 and its run segments 3 to 6, each with the power of
+            // its whole step, although axis 1 has steps of its own in between.
+            Assert.EndsWith(" + 150.7", SegmentSum(converter, 1)[0]);
+            Assert.Equal(
+                new[] { "= 60.7 + 150.7", "= 211.3 [W]" },
+                SegmentSum(converter, 2));
+
+            // Axis 1 keeps its 60.68 W up to 0.4 s, from 0.2 s on beside the 43.59 W of axis 2.
+            Assert.Equal(
+                new[] { "= 60.7 + 43.6", "= 104.3 [W]" },
+                SegmentSum(converter, 3));
+            for (var segment = 4; segment <= 6; segment++)
+            {
+                Assert.EndsWith(" + 43.6", SegmentSum(converter, segment)[0]);
+            }
 
             // Both axes regenerate together from 0.65 to 0.8 s, −44.5 − 90.1 = −134.6 W, shared or
             // not: the shared bus saves nothing there.
             converter.Select.Value = true;
             var regenerating = group.Detail.EnergySavingInfos.Single(info => info.Caption == "PeakRegenerativePower");
             Assert.Equal(0.1346m, regenerating.PowerAtCommon, 4);
+            Assert.Equal(regenerating.PowerAtCommon, regenerating.PowerAtNotCommon);
             Assert.Equal(0m, regenerating.ReducedRate);
+
+            // Running, the shared bus takes the peak of the common grid.
+            var running = group.Detail.EnergySavingInfos.Single(info => info.Caption == "PeakPowerRunnningPower");
+            Assert.Equal(0.2113m, running.PowerAtCommon, 4);
         }
     }
 }
